The Report11 header carries a grand total plus city and rural totals, each split into transportable and non-transportable children. All of them are plain settable numbers, so nothing notices when they disagree. Nothing flags a header whose grand total differs from city plus rural, whose city or rural total differs from its two parts, or whose grand total differs from the detail rows. Such a report can be printed as is. I want the report object to check its own totals and say, in readable text, which ones disagree, so callers can warn before printing.

Today Report11 is a bag of properties. DateK, OblUvz and RnUvz are strings. Seven int totals each have a private field behind a get/set pair, and listReport11Data is a public field holding the detail rows. The doc comment on ItogoChildAll already says the grand total is set directly rather than derived from the city and village figures or from the detail rows. That is accurate, and it is the source of the gap: the class records the numbers but never checks how they relate.

The relationships are plain from the field comments. "Всего" should equal "Всего в городах" plus "Всего в сельской местности". Each of those two should equal its "Из них в транспортабельном" figure plus its "нетранспортабельном" figure. The header grand total should also match the sum of the detail rows. The program fills the header in a loop that adds each row's ChildAll, ChildCity and so on into the Itogo properties other than ItogoChildVillageTransport with +=. One missed line there, or a hand-edited value, leaves the header internally inconsistent, and the print code writes the seven Itogo values straight into worksheet cells. Nothing in between would catch it.

I want the check to live on Report11, because the rules come from the meaning of its own fields. I will add a public method, CheckTotals, that returns a List<string> with one message per broken rule. An empty list means everything agrees. I will also add a read-only TotalsAreConsistent property that returns whether that list is empty, for callers that only need a yes or no. Returning messages rather than throwing keeps the decision with the caller: a form can show the text and let the user go on, and nothing that builds or prints a report today changes its behaviour.

The comments point to another option: turning ItogoChildAll, ItogoChildCity and ItogoChildVillage into computed properties. That would break every caller that assigns them. Manager uses += on each of them, and the form and the print code rely on the setters and getters as they are. A computed property cannot take +=. So the stored values stay exactly as they are, and the new members only read them.

The four rules are all-equals-city-plus-village, city-equals-transport-plus-not-transport, village-equals-transport-plus-not-transport, and all-equals-sum-of-rows. The messages will be in Russian like the field comments, so they can go into the UI without translation. Each one names the figure and gives the values involved through string.Format. The file only imports System.Collections.Generic, so I need to add using System.

For the row rule I will sum ChildAll over listReport11Data. That is the same member Manager already reads on each Report11Data row, and it adds the value into an int, so I treat it as an int. It probably is one, but I still need to check Report11Data. Only the grand total gets a row comparison. The other row fields would mean relying on members I have not confirmed, and the header-internal rules already cover how the split figures relate to the grand total.

Edge cases. listReport11Data is a public field and null until someone assigns it, and its doc comment says so. The row rule therefore runs only when the list is non-null. A null list means there are no rows to compare against, not an inconsistency. A null element inside the list is skipped rather than dereferenced. A freshly constructed Report11 has every total at zero and a null list, so all three header rules hold (0 = 0 + 0), the row rule is skipped, and CheckTotals returns an empty list. An empty but non-null list sums to zero, which is flagged only if ItogoChildAll is non-zero, and that is the right answer.

Here is a worked example. City is 10, with 7 transportable and 3 not. Village is 5, with 0 transportable and 2 not. The grand total is 15. Under the current lines nothing reports anything and the print code would output these seven numbers unchanged. Under the new lines, CheckTotals returns one message: "Всего в сельской местности (5) не совпадает с суммой транспортабельных и нетранспортабельных (0 + 2)". TotalsAreConsistent is false. With VillageTransport set to 3 the list is empty and the property is true.

A second example concerns the rows. Set all header totals consistently, say 12 total, 8 city and 4 village, with parts to match, and assign a list of two rows whose ChildAll values are 5 and 6. The row sum is 11, so CheckTotals returns exactly "Всего (12) не совпадает с суммой по строкам отчёта (11)". If several rules fail at once, the messages come out in a fixed order: grand total, city, village, then rows. Callers and tests can rely on that order.

The comments need updating so they stay true. The class summary gains a sentence saying the totals can be checked with CheckTotals. The ItogoChildAll summary keeps its statement that the value is set directly, then adds that it is expected to equal city plus village and the row sum. ItogoChildCity and ItogoChildVillage get short summaries stating their expected parts. The listReport11Data summary stays as it is, since its null warning is still accurate and CheckTotals follows it.

Tests should cover several cases. A default instance gives an empty list. Each of the four rules, broken on its own, yields exactly one message with the expected numbers. Several broken rules give messages in the stated order. A null list skips the row rule, an empty list with a non-zero total flags it, and a null element inside the list does not throw. None of the existing accessors changes, so every current caller compiles and behaves as before.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Report.Entities
 {
     /// <summary>
     /// Report header with region and district names, plus urban/rural totals. Detail rows are held
-    /// in listReport11Data.
+    /// in listReport11Data. Whether the totals agree with each other and with the rows can be
+    /// checked with CheckTotals.
     /// </summary>
     public class Report11
     {
@@ -39,7 +41,8 @@
         private int itogoChildAll;
         /// <summary>
         /// Grand total for the report. It is set directly rather than derived from the city and
-        /// village figures or from the detail rows.
+        /// village figures or from the detail rows. It is expected to equal ItogoChildCity plus
+        /// ItogoChildVillage and the sum of ChildAll over listReport11Data.
         /// </summary>
         public int ItogoChildAll
         {
@@ -49,6 +52,9 @@
 
         // Всего в городах  
         private int itogoChildCity;
+        /// <summary>
+        /// Expected to equal ItogoChildCityTransport plus ItogoChildCityNotTransport.
+        /// </summary>
         public int ItogoChildCity
         {
             get { return itogoChildCity; }
@@ -73,6 +79,9 @@
 
         //Всего в сельской местности  
         private int itogoChildVillage;
+        /// <summary>
+        /// Expected to equal ItogoChildVillageTransport plus ItogoChildVillageNotTransport.
+        /// </summary>
         public int ItogoChildVillage
         {
             get { return itogoChildVillage; }
@@ -100,6 +109,59 @@
 	/// adding to it.
 	/// </summary>
 	public List<Report11Data> listReport11Data;
+
+        /// <summary>
+        /// Checks that the totals agree with each other and, when listReport11Data is assigned,
+        /// that ItogoChildAll equals the sum of ChildAll over the rows. Returns one message per
+        /// mismatch; an empty list means the totals are consistent.
+        /// </summary>
+        public List<string> CheckTotals()
+        {
+            List<string> errors = new List<string>();
+
+            if (itogoChildAll != itogoChildCity + itogoChildVillage)
+            {
+                errors.Add(String.Format("Всего ({0}) не совпадает с суммой по городам и сельской местности ({1} + {2})",
+                    itogoChildAll, itogoChildCity, itogoChildVillage));
+            }
+
+            if (itogoChildCity != itogoChildCityTransport + itogoChildCityNotTransport)
+            {
+                errors.Add(String.Format("Всего в городах ({0}) не совпадает с суммой транспортабельных и нетранспортабельных ({1} + {2})",
+                    itogoChildCity, itogoChildCityTransport, itogoChildCityNotTransport));
+            }
+
+            if (itogoChildVillage != itogoChildVillageTransport + itogoChildVillageNotTransport)
+            {
+                errors.Add(String.Format("Всего в сельской местности ({0}) не совпадает с суммой транспортабельных и нетранспортабельных ({1} + {2})",
+                    itogoChildVillage, itogoChildVillageTransport, itogoChildVillageNotTransport));
+            }
+
+            if (listReport11Data != null)
+            {
+                int rowsTotal = 0;
+                foreach (Report11Data row in listReport11Data)
+                {
+                    if (row != null)
+                        rowsTotal += row.ChildAll;
+                }
+                if (rowsTotal != itogoChildAll)
+                {
+                    errors.Add(String.Format("Всего ({0}) не совпадает с суммой по строкам отчёта ({1})",
+                        itogoChildAll, rowsTotal));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when CheckTotals finds no mismatch.
+        /// </summary>
+        public bool TotalsAreConsistent
+        {
+            get { return CheckTotals().Count == 0; }
+        }
     }
    
 }
